Clients get the tunnel's bootstrap endpoint from the negotiation reply, but it is spread over three optional members: TunnelHost, BootstrapEndpoint (host only, no port) and TunnelPort. Each reader has to decide for itself which host wins, what port to use when none is sent, and what to do when nothing usable is present. That invites inconsistent connection behaviour across clients. The reply should offer one documented way to resolve a host and port, with a clear answer when no endpoint can be derived, so every consumer connects to the same place.

The class is a plain contract carried back from session negotiation. Six members are required, but everything that describes where to open the tunnel is optional. BootstrapEndpoint is documented as a hostname only, with no port. TunnelHost is documented as the tunnel hostname for bootstrap. TunnelPort is a nullable int described as typically 443. The class summary already warns that readers must handle a missing tunnel endpoint, but it gives them nothing to do it with. Every consumer that wants to dial the tunnel has to combine these three fields itself.

That is where drift creeps in. One client may prefer BootstrapEndpoint and another TunnelHost. One may fall back to 443 when TunnelPort is null and another may treat a null port as an error. A producer that sends only BootstrapEndpoint and no port would reach one client and fail on another. Since the contract owns these fields and already documents their meaning, the rule for combining them belongs here, next to the fields.

I want a resolution method on the contract and not a computed property. This type is serialized, and a public get-only property would probably appear in the JSON payload. That would change the wire format that servers and older clients rely on. A method is not serialized, so the payload stays exactly as it is. For the same reason the default port becomes a const: the serializer ignores static fields and constants, so naming 443 adds nothing on the wire.

The shape should be a Try method that returns a bool and gives the host and port as out parameters. Neither an exception nor a nullable tuple fits as well. A missing endpoint is a normal, documented state, as the class summary says, so throwing would be wrong. The Try pattern also lets callers write a single if around the connect path. I mark the host out parameter with NotNullWhen(true) so nullable analysis knows the host is set after a successful call. That attribute needs System.Diagnostics.CodeAnalysis in the usings.

Resolution order is TunnelHost first, then BootstrapEndpoint. TunnelHost is the more specific field and is paired with TunnelPort. BootstrapEndpoint is described only as a host with no port, so it works as a fallback. I use string.IsNullOrWhiteSpace for both checks. An empty or blank TunnelHost should not hide a perfectly good BootstrapEndpoint. The host that is returned is trimmed, so stray whitespace from a producer does not reach DNS.

For the port, a null TunnelPort falls back to DefaultTunnelPort, which is 443 to match the existing "typically 443" comment. An explicit port outside 1 to 65535 makes the method return false. If I passed a value like 0 or 70000 on to a socket, it would fail later with a less helpful error. I treat such a reply as having no usable endpoint and do not silently replace it with 443. An explicit value from the server should not be second-guessed.

Here are two examples. With TunnelHost null, BootstrapEndpoint set to some name and TunnelPort null, the current code gives the reader three loose values and no rule. The new method returns true, with that name as host and 443 as port. With TunnelHost set to "  " (blank), BootstrapEndpoint null and TunnelPort 8443, the current code makes each caller decide whether a blank host counts. The new method returns false, with host null and port 0, because neither field carries a usable host.

On a failed call both out parameters are reset, host to null and port to 0. Callers therefore never see a partly filled result. The doc comments on the three endpoint members and on the class summary need updating. They should say that TunnelHost wins over BootstrapEndpoint, that the port defaults to the named constant, and that the Try method is the supported way to resolve the endpoint. None of the existing members change name, type, nullability or order. Producers and current readers keep working unchanged, and readers that already combine the fields themselves can move over gradually.

I deliberately leave PublicTcpEndpoint and TunnelMetadata out of this. PublicTcpEndpoint is the public data-plane endpoint, not the bootstrap connection, and it is already marked obsolete in favour of TunnelMetadata. Folding it in would mix two different endpoints and tie new code to a field that is about to be removed.

Tests should pin down the precedence and the fallbacks. TunnelHost must beat BootstrapEndpoint when both are set. A blank TunnelHost must fall through to BootstrapEndpoint. A null TunnelPort must yield 443. Ports 0, -1 and 65536 must return false, while 1 and 65535 succeed. With both hosts missing the result must be false, with host null and port 0. The returned host must be trimmed. A serialization round trip should also confirm that the JSON output still has the same property set as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Brarotec.TunnelServer.Infrastructure.Contracts;
 using Brarotec.TunnelServer.Infrastructure.Contracts.Controls;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Reply to session negotiation. Required members must be set by every producer; optional ones may
 /// be null, so readers must handle a missing TunnelMetadata, PublicUrl or tunnel endpoint.
+/// Use <see cref="TryGetTunnelEndpoint"/> to resolve the tunnel endpoint consistently from
+/// TunnelHost, BootstrapEndpoint and TunnelPort.
 /// SessionId and PublicTcpEndpoint are obsolete and duplicate data inside TunnelMetadata, so
 /// producers filling both should keep them consistent until removal.
 /// </summary>
@@ -40,17 +43,24 @@
     public string? PublicUrl { get; init; }
 
     /// <summary>
-    /// Bootstrap endpoint for establishing tunnel connection (hostname only, no port)
+    /// Port used for the bootstrap connection when the server does not send <see cref="TunnelPort"/>.
+    /// </summary>
+    public const int DefaultTunnelPort = 443;
+
+    /// <summary>
+    /// Bootstrap endpoint for establishing tunnel connection (hostname only, no port).
+    /// Used as the tunnel host when <see cref="TunnelHost"/> is missing or blank.
     /// </summary>
     public string? BootstrapEndpoint { get; init; }
 
     /// <summary>
-    /// Tunnel hostname for bootstrap.
+    /// Tunnel hostname for bootstrap. Takes precedence over <see cref="BootstrapEndpoint"/>.
     /// </summary>
     public string? TunnelHost { get; init; }
 
     /// <summary>
-    /// Tunnel port for bootstrap connection (typically 443)
+    /// Tunnel port for bootstrap connection (typically 443). When null, readers should use
+    /// <see cref="DefaultTunnelPort"/>.
     /// </summary>
     public int? TunnelPort { get; init; }
 
@@ -89,4 +99,37 @@
     /// Console-managed desired tunnel states for the authenticated runtime identity.
     /// </summary>
     public List<DesiredTunnelState>? DesiredTunnelStates { get; init; }
+
+    /// <summary>
+    /// Resolves the host and port a client should use to open the tunnel connection.
+    /// TunnelHost is preferred; BootstrapEndpoint is used when no tunnel host is given.
+    /// When TunnelPort is missing, <see cref="DefaultTunnelPort"/> is used.
+    /// </summary>
+    /// <param name="host">The resolved host name, trimmed of surrounding whitespace.</param>
+    /// <param name="port">The resolved port.</param>
+    /// <returns>
+    /// True when a host is available and the port lies in the valid TCP range; otherwise false.
+    /// </returns>
+    public bool TryGetTunnelEndpoint([NotNullWhen(true)] out string? host, out int port)
+    {
+        var candidate = !string.IsNullOrWhiteSpace(TunnelHost) ? TunnelHost : BootstrapEndpoint;
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            host = null;
+            port = 0;
+            return false;
+        }
+
+        var resolvedPort = TunnelPort ?? DefaultTunnelPort;
+        if (resolvedPort < 1 || resolvedPort > 65535)
+        {
+            host = null;
+            port = 0;
+            return false;
+        }
+
+        host = candidate.Trim();
+        port = resolvedPort;
+        return true;
+    }
 }
